When the schema update adds the TipoFactorSat columns and the new Tabla.cortecaja columns, any ALTER TABLE statement that fails is discarded without a word. A column that already exists looks the same as a missing table, a lock or a lack of permission, and the gap only shows later when something uses the column. The trace output should say, for every statement, whether it raised an error and, if so, what the error was, and give sent and failed totals for each group of columns. A failure must still not stop the remaining statements or reach the caller.

The method actualizarCamposCorteCaja sends forty ALTER TABLE statements, fourteen for TipoFactorSat and twenty-six for Tabla.cortecaja. Each sits in its own try block, and each catch is empty. The comment at the top of the method admits the consequence in plain words: the exception is discarded, and the method gives no sign of which statements failed.

The swallowing itself has a reason. The update is written so that it can run again against a database that already has the columns, and in that case a failing ALTER TABLE is the expected result. So I do not want to turn these failures into exceptions for the caller. The weakness is that the expected failure and a real one are treated identically, and both vanish.

Take the last statement, the one that adds DevolucionTotal to Tabla.cortecaja. If the column is already there, SQL Server refuses, probably with a message about column names having to be unique in a table. If the login lacks the right to alter the table, the server refuses with a different message. Under the present lines both runs end the same way: the catch takes the exception, nothing is written, and the method returns. Whoever later finds the column missing has nothing to start from.

With the new lines the same two runs leave different traces. Each writes a warning that begins with "Instruccion con error:", followed by the whole ALTER TABLE text, the exception type and the message from the server. On a database where the column can be added, the line is instead an informational one beginning with "Instruccion sin error:" and carrying the same statement. The statement text already names the table and the column, so I need no separate fields for them.

The most direct way would be to give every catch an exception variable and a tracing call. That means touching forty blocks that differ only in their SQL text, and repeating the statement or the column name in each one, where a copy mistake would produce a log that blames the wrong column. I prefer to put the reporting in the one thing all of the blocks share, which is the object they call escritura on.

So the variable ad becomes a small private wrapper, clsEscrituraRegistrada, which holds the same clsAD<efDesglose>, built with the same connection string, session and false argument. It exposes an escritura method that takes a string, so the calls to ad.escritura keep compiling as they stand. The wrapper lives nested inside clsADActualizaciones and is private, so nothing outside the class can come to depend on it.

The wrapper rethrows after tracing, with a bare throw, and I think that is the right division. The try blocks in the method own the decision to continue, and they go on owning it. If the wrapper swallowed the error itself, those blocks would become dead weight and the policy would move somewhere less obvious. The empty catch after each statement then no longer hides anything, because by the time it runs the failure has already been written down.

Another option is to tell a duplicate column apart from other errors and only warn for the others. Doing that properly needs the server's error number, which means tying this code to a specific SQL client exception type, or matching on message text that changes with the server language. I would rather record the error faithfully and let the reader judge. The cost is noise: a run over an already updated database can produce a warning per statement, forty in all. The summary lines make that pattern easy to recognise.

The summaries come from anotarResumen, which writes how many statements were sent, how many raised no error and how many failed, then resets both counters for the next group. For TipoFactorSat, a first clean run gives 14 sent, 14 without error and 0 failed, while a repeat where every column exists gives 14, 0 and 14. A result such as 14, 1 and 13 says that one column has just been added. The cortecaja columns get two summaries, closing once before the Devoluciones group and once at the end of the region.

I word the good outcome as "sin error" and not as "applied" on purpose. The wrapper only knows that escritura returned without throwing. If clsAD handles some database errors internally, those would still pass as clean, and that has to be checked in clsAD itself. The message should not claim more than this code can know.

Errors from the data layer often arrive wrapped, with the useful server message in an inner exception. For that reason describirError walks the InnerException chain and joins the type name and message of every level. For a single exception it gives one "type: message" pair; for a wrapped one it shows the outer error and the cause after an arrow. I leave the stack trace out, since the statement text already identifies the call.

Tracing must not introduce a new way for the update to fail. A listener that throws inside escritura lands in the same empty catch that guards the statement. The summaries are called outside those blocks, so anotarResumen has its own try with an empty catch and resets the counters regardless. The class is called with a bare actualizarCamposCorteCaja(), so the caller gets no return value today and will see no difference beyond the trace output.

I use System.Diagnostics.Trace because it is in the standard library and asks nothing of the session or the constructors. It does depend on the host having a listener attached and on the TRACE constant, which SDK-style projects define by default; the host side is worth checking. The messages do not say which database is being updated. One of the constructors takes a codigoSucursal, so several may be involved, but the connection string can carry credentials and I will not write it to a log.

The comments need care too: the sentence saying the method gives no sign of failures becomes false and has to be rewritten, and the file header and method summary should mention the trace. A test should attach a listener and run the update twice against a scratch database. The first run should give summaries with no failures; the second should give one warning per statement with the column name in it, matching failure counts, and no exception out of the method. A third case with Tabla.cortecaja absent should show TipoFactorSat unaffected and the cortecaja statements all reported as failed.

@@ -4,8 +4,12 @@
  * shared cadenaConexion and sesion. crearReporteValidarDesgloseSalida passes the report record
  * first and then a field record that points back to it by IdReporte. actualizarCamposCorteCaja
  * sends one ALTER TABLE statement per column, each in its own try block, so a failure in one does
- * not stop the ones after it. Neither method returns anything or reads back what it wrote.
+ * not stop the ones after it. Neither method returns anything or reads back what it wrote. The
+ * outcome of each ALTER TABLE statement, and a summary of each group of them, is written to the
+ * trace output.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 
 
@@ -13,6 +17,79 @@
 {
     partial class clsADActualizaciones
     {
+        /// <summary>
+        /// Passes ALTER TABLE statements on to one clsAD&lt;efDesglose&gt; instance and writes the
+        /// outcome of each to the trace output. It also counts them, so that a group of statements
+        /// can be closed with one summary line.
+        /// </summary>
+        private sealed class clsEscrituraRegistrada
+        {
+            private readonly clsAD<efDesglose> ad;
+            private int enviadas = 0;
+            private int fallidas = 0;
+
+            public clsEscrituraRegistrada(clsAD<efDesglose> ad)
+            {
+                this.ad = ad;
+            }
+
+            /// <summary>
+            /// Sends one statement. A failure is traced with the full statement and then rethrown
+            /// as it came, so the calling code still decides whether to go on.
+            /// </summary>
+            public void escritura(string instruccion)
+            {
+                enviadas++;
+                try
+                {
+                    ad.escritura(instruccion);
+                }
+                catch (Exception ex)
+                {
+                    fallidas++;
+                    // The error text is what tells a column that already exists from a missing
+                    // table, a lock or a lack of permission, so it is traced in full.
+                    Trace.TraceWarning($"Instruccion con error: {instruccion} | {describirError(ex)}");
+                    throw;
+                }
+                Trace.TraceInformation($"Instruccion sin error: {instruccion}");
+            }
+
+            /// <summary>
+            /// Traces the totals since the previous summary and starts counting again from zero.
+            /// </summary>
+            public void anotarResumen(string grupo)
+            {
+                // This runs outside the try blocks of the statements, so a trace listener that
+                // throws must not interrupt the update from here.
+                try
+                {
+                    Trace.TraceInformation($"Resumen de {grupo}: {enviadas} enviadas, {enviadas - fallidas} sin error, {fallidas} con error.");
+                }
+                catch { }
+                enviadas = 0;
+                fallidas = 0;
+            }
+
+            /// <summary>
+            /// Joins type and message of the exception and of every inner exception, since the
+            /// message of the server can be wrapped in a more general one.
+            /// </summary>
+            private static string describirError(Exception ex)
+            {
+                string detalle = "";
+                for (var actual = ex; actual != null; actual = actual.InnerException)
+                {
+                    if (detalle != "")
+                    {
+                        detalle += " <- ";
+                    }
+                    detalle += $"{actual.GetType().Name}: {actual.Message}";
+                }
+                return detalle;
+            }
+        }
+
         /// <summary>
         /// Builds a report definition and its one field definition and hands each to
         /// agregarSiNoExiste, the report before the field, so the field's IdReporte refers to a
@@ -66,14 +143,16 @@
         /// <summary>
         /// Sends forty ALTER TABLE statements through one clsAD&lt;efDesglose&gt; instance, each
         /// naming its own table in the SQL text. Fourteen of them add TipoFactorSat, and twenty-six
-        /// add columns to Tabla.cortecaja.
+        /// add columns to Tabla.cortecaja. The outcome of each statement and a summary of each
+        /// group go to the trace output.
         /// </summary>
         private void actualizarCamposCorteCaja()
         {
-            clsAD<efDesglose> ad = new clsAD<efDesglose>(cadenaConexion, sesion, false);
+            clsEscrituraRegistrada ad = new clsEscrituraRegistrada(new clsAD<efDesglose>(cadenaConexion, sesion, false));
             // Every statement has its own try block with an empty catch. If escritura throws, for
-            // example because a column was added on an earlier run, the exception is discarded and
-            // the next statement still runs. The method gives no sign of which statements failed.
+            // example because a column was added on an earlier run, the failure has already been
+            // traced by clsEscrituraRegistrada, so the exception is discarded here and the next
+            // statement still runs. The caller is not told; the trace output is the only record.
             try
             {
                 // NOT NULL together with DEFAULT '' lets the column be added to a table that
@@ -149,6 +228,8 @@
             catch{ }
 
 
+            ad.anotarResumen("TipoFactorSat");
+
             #region columnaNuevaCorteCaja
             // Six text columns come first, paired by the Inicio and Fin suffixes for Venta,
             // Factura and Devolucion, and each starts as an empty string.
@@ -254,6 +335,10 @@
 
 
 
+            // Closes the count for the cortecaja columns above, so the next summary covers only
+            // the Devoluciones group.
+            ad.anotarResumen("Tabla.cortecaja (rangos y ventas)");
+
             // The Devoluciones group repeats the Ventas breakdown for Gravadas, Ieps6, Ieps8, IVA,
             // Tasa0 and Exentas, plus a total, but has no IVA0 or IepsTotal counterparts.
             try
@@ -293,6 +378,7 @@
                 ad.escritura("ALTER TABLE Tabla.cortecaja ADD DevolucionTotal decimal (18, 2) NOT NULL DEFAULT 0");
             }
             catch { }
+            ad.anotarResumen("Tabla.cortecaja (devoluciones)");
             #endregion
         }
     }
